Every distribution rule in the factory for rule settings panels repeats the same construction of the panel, though rules differ only in the settings they produce. That one difference is buried in repetition, and adding a rule means copying the whole construction again. State the construction once and keep the rule-to-settings pairing easy to read. Every rule, and an unsupported one, must behave exactly as today.

CreateViewModel switches on the rule, and each of its five cases returns a new RuleViewModel built with the same rule and the same state. The only thing that varies is the third argument, a lambda that creates the rule's config, or returns null for ReturnContributions. So the method mixes two matters: which settings belong to which rule, which is really data, and how a panel is put together, which is the same every time. If the panel ever needs another argument, five places have to change in step.

I want the pairing to stand as a table from rule to config-making function, with the method looking the rule up and constructing the panel once. A smaller step would be to keep the switch and have it only assign the function, but that still spends a case label, an assignment and a break on each rule, so the noise mostly stays. The table gives one entry per rule. The price is that a rule entered twice would no longer be caught by the compiler as a duplicate case label; Add-style initialisers throw when the table is first built instead. With five short entries side by side I accept that.

The table has to hold functions and not ready-made config objects. Today each lambda except the one for ReturnContributions creates a new config whenever it is invoked, and the program asks a panel for its config both when it sends the distribution and when it opens the window of cancelled players. Shared instances would let one use see what another did to the object. The lambdas capture neither rule nor state, so keeping them in a static read-only field is safe, and each panel still receives its own rule and state through the constructor.

Two cases need care. ReturnContributions has to stay in the table with a function that returns null, because a missing entry means an unsupported rule, not a rule without settings. And a rule outside the table must still end in ArgumentOutOfRangeException carrying the parameter name rule, so I use TryGetValue and throw that myself; the plain indexer would raise KeyNotFoundException. For TicketToAll, the present code returns a panel whose function makes a new TicketToAllConfig, and the lookup hands the very same kind of function to the constructor. For an undefined value such as (PrizesDistributionRule)999, the default branch throws now, and the failed lookup throws the same exception afterwards, assuming 999 is not a declared member.

The signature of CreateViewModel stays, so nothing that calls it has to change; the only other need is the System.Collections.Generic import for the dictionary. A test should go through the five rules and check the type of config each panel produces, with null for ReturnContributions. It should also check that asking twice gives two distinct objects for a rule that has settings, and that an undefined rule throws ArgumentOutOfRangeException with rule as its parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.DistributePrizes.HalfEquallyHalfByChipsRule;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.DistributePrizes.LowestPrizeRestByChipsRule;
@@ -50,23 +51,28 @@
     /// </summary>
     internal class RuleViewModelFactory
     {
+        /// <summary>
+        /// Makes the settings of each supported rule; null for a rule that has none.
+        /// </summary>
+        private static readonly Dictionary<PrizesDistributionRule, Func<RuleConfig>> configFactories =
+            new Dictionary<PrizesDistributionRule, Func<RuleConfig>>
+            {
+                { PrizesDistributionRule.HalfEquallyHalfByChips, () => new HalfEquallyHalfByChipsConfig() },
+                { PrizesDistributionRule.LowestPrizeRestByChips, () => new LowestPrizeRestByChipsConfig() },
+                { PrizesDistributionRule.TakePrizePoolToHouse, () => new TakePrizePoolToHouseConfig() },
+                { PrizesDistributionRule.TicketToAll, () => new TicketToAllConfig() },
+                { PrizesDistributionRule.ReturnContributions, () => null }
+            };
+
         public RuleViewModel CreateViewModel(PrizesDistributionRule rule, CanceledTournamentState state)
         {
-            switch (rule)
+            Func<RuleConfig> createConfig;
+            if (!configFactories.TryGetValue(rule, out createConfig))
             {
-                case PrizesDistributionRule.HalfEquallyHalfByChips:
-                    return new RuleViewModel(rule, state, () => new HalfEquallyHalfByChipsConfig());
-                case PrizesDistributionRule.LowestPrizeRestByChips:
-                    return new RuleViewModel(rule, state, () => new LowestPrizeRestByChipsConfig());
-                case PrizesDistributionRule.TakePrizePoolToHouse:
-                    return new RuleViewModel(rule, state, () => new TakePrizePoolToHouseConfig());
-                case PrizesDistributionRule.TicketToAll:
-                    return new RuleViewModel(rule, state, () => new TicketToAllConfig());
-                case PrizesDistributionRule.ReturnContributions:
-                    return new RuleViewModel(rule, state, () => null);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(rule));
+                throw new ArgumentOutOfRangeException(nameof(rule));
             }
+
+            return new RuleViewModel(rule, state, createConfig);
         }
     }
 }
